The facts about a tire pressure mode are scattered: its pressure ratio, its speed limit and its on/off flag each live somewhere else, so adjusting or adding a mode means keeping several places in step by hand. The four flags can also disagree. Initialising the component again after Sand was chosen leaves InflationSand and InflationTrail both true, so a dashboard could show two modes at once.

Each mode should be described in one place, and at most one mode flag should ever be on. Ratios, speed limits, property names and the behaviour of Default must stay as they are.

A pressure mode in this component is really three facts: the ratio written to the emulator, the speed above which the driver is warned, and the flag that says the mode is selected. Today these are spread across two groups of constants, four booleans, a switch in SetInput that writes a ratio and all four booleans per case, and a second switch in GetExceededMaxSpeed that picks the limit. Nothing ties the pieces together except naming, so correctness depends on whoever touches one of them remembering the others.

The sharpest symptom is in the flags. Each case of the SetInput switch sets one boolean to true and the other three to false, and that is the only thing making them exclusive there. The initialisation code does not follow the same pattern: it sets _inflationTrail to true and _tirePressureState to Trail, resets the speed and burst values, and never touches the Road, Sand or Critic booleans. On a fresh object that is harmless, because they are false by default. On an object that has already been used it is not.

Take a concrete sequence. The component is initialised, enabled, and SetInput is called with Sand. The Sand case writes 0.4 to the emulator and leaves InflationSand true and InflationTrail false. If Init then runs again, InflationTrail becomes true and InflationSand is still true, while the stored state says Trail. Whether the program ever initialises the same instance twice is something I still have to check, but the class offers no protection if it does, and the reported values are contradictory.

I could simply clear the three other booleans in Init. That fixes the symptom, but it adds a fifth block that has to list every flag, which is the same habit that produced the gap. Four booleans can represent sixteen combinations when only five are meaningful: none, or exactly one of the four. I prefer to store the one value that matters and compute the flags from it, so that a contradictory combination cannot be expressed at all.

The obvious candidate for that single value is _tirePressureState, which already exists. It does not quite work, because of Default. The enum comment says that selecting Default stores the state but leaves the ratio and the mode flags unchanged, and the SetInput switch bears that out: it has no Default case. If the flags were derived from _tirePressureState, choosing Default after Sand would turn InflationSand off, which is a visible difference nobody is asking for. So I keep a separate field, _reportedMode, which changes only when a mode with real settings is selected.

The type's zero value helps here. Default is the first enum member, so _reportedMode starts as Default, and none of the four comparisons matches it. Before initialisation all four properties therefore read false, exactly as the unset booleans do now. After initialisation _reportedMode is Trail, so InflationTrail is true and the other three are necessarily false. In the sequence above, the second Init gives InflationTrail true and InflationSand false.

For the ratio and the limit I want a small immutable type, TirePressureMode, holding PressureRatio and MaxSpeed, and one static table keyed by TirePressureType. Road is 1.0 and 30.5556, Trail 0.7 and 18.0556, Sand 0.4 and 8.33333, Critic 0 and 2.77778. These are the same literals as the present constants, so no number moves. Reading one row then tells the whole story of a mode, and somebody tuning Sand sees its pressure and its limit side by side.

A dictionary seems a better fit than an array indexed by the enum's numeric value. An array would tie the table to declaration order and would need a placeholder for Default, which then has to be recognised as meaningless. With a dictionary, the absence of an entry is itself the rule: TryGetValue fails for Default, and the code that would write a ratio or move _reportedMode does not run. A numeric value outside the enum behaves the same way, just as it falls through the switches at present. The only extra requirement is the System.Collections.Generic import.

In SetInput the two switch effects become one conditional block: write mode.PressureRatio to the emulator, then set _reportedMode. I keep the emulator write first, as each case has it now, so the order of effects is unchanged. The call to UpdatePhysicMaterialWithPressureTire stays outside the condition, after it, because today it runs for Default as well and passes the stored state's name. Moving it inside would silently stop the environment service from hearing about Default.

GetExceededMaxSpeed needs the same care. It looks up _tirePressureState, not _reportedMode, because the present switch is on the stored state and yields 0 for Default. Using the reported mode there would make Default inherit the previous mode's limit and start warning. The comparison stays a strict greater-than, and the method still returns the limit itself, not the excess, since its comment says so and the 20 percent check takes that value as its argument.

Some numbers confirm this. In Trail at 20 m/s, the present switch compares 20 with 18.0556 and returns 18.0556; the table lookup finds the Trail entry, makes the same comparison and returns the same value. At exactly 18.0556 both return 0. At 20 m/s with Road stored, both return 0, because 20 is below 30.5556. With Default stored, both return 0 at any speed.

For callers, the public surface keeps its shape. AutomaticInflationTireInput passes Road, Trail, Sand and Critic to SetInput, and ITirePressureEmulatorComponent takes the nested enum, so I leave the enum's members and order alone. The four properties keep their names and their bool type; only what stands behind them changes. The one difference a caller could observe is that a stale flag no longer survives a repeated initialisation. The new type and table are private, since nothing outside has a reason to depend on them.

Several comments would become false and have to move with the code. The enum comment mentions the missing cases in SetInput and GetExceededMaxSpeed, which turns into a missing table entry. The notes above the constants describe ratios and limits separately, including the equivalents of 110, 65, 30 and 10 km/h, and I want that conversion kept beside the table. The initialisation comment talks about Trail being set as state and flag, so it should now speak of the stored and the reported mode. DefaultPressureRatio stays, with its note that no mode uses it.

Tests should pin the flags first: none on before Init, only Trail after it, exactly one on after each of the four modes, and only Trail after Sand followed by another Init. A second group should select Default after Sand and check that the ratio remains 0.4, InflationSand remains true, no speed warning is raised, and the environment service receives "Default". A third group should check the four ratios and, for each limit, a speed at the limit and one just above it, so that a mistyped table row is caught at once.

@@ -1,12 +1,13 @@
 /*
  * Emulates a selectable tire pressure mode and reports the warning states that go with it.
- * SetInput maps a mode to a pressure ratio on the emulator found in InjectDependencies, sets one
- * of four mode flags and passes the mode name to the physic environment service. While the system
+ * SetInput maps a mode to a pressure ratio on the emulator found in InjectDependencies, selects the
+ * one mode flag to report and passes the mode name to the physic environment service. While the system
  * is enabled, each fixed step compares absolute vehicle speed with the limit for the current mode
  * and sets InflationSpeed to 0, 1 or 2. Breakdown and repair events from the main vehicle set
  * InflationBurst to 0, 1 or 2. Init starts in Trail mode with both indicators cleared, and
  * Shutdown unhooks the breakdown events, so OnVehicleReady must have run before it.
  */
+using System.Collections.Generic;
 using VehicleDynamics.Components;
 using VehiclePhysics;
 using Zenject;
@@ -18,7 +19,23 @@
     public class TirePressureEmulatorComponent : BaseVehicleComponent, ITirePressureEmulatorComponent
     {
         /// <summary>
-        /// Default has no case in SetInput or GetExceededMaxSpeed. Selecting it stores the state
+        /// What one tire pressure mode means for the vehicle: the ratio written to the emulator
+        /// and the speed, in metres per second, above which the driver is warned.
+        /// </summary>
+        private sealed class TirePressureMode
+        {
+            public readonly float PressureRatio;
+            public readonly float MaxSpeed;
+
+            public TirePressureMode(float pressureRatio, float maxSpeed)
+            {
+                PressureRatio = pressureRatio;
+                MaxSpeed = maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Default has no entry in TirePressureModes. Selecting it stores the state
         /// and informs the environment service but leaves the pressure ratio and mode flags
         /// unchanged, and it never trips the speed check.
         /// </summary>
@@ -44,32 +61,33 @@
         private float _inflationSpeed;
         private float _inflationBurst;
         private bool _enableSystem;
-        private bool _inflationRoad;
-        private bool _inflationTrail;
-        private bool _inflationSand;
-        private bool _inflationCritic;
+        /// <summary>
+        /// The mode whose flag is on. It is Default, with no flag on, until Init or SetInput
+        /// chooses a mode. Selecting Default later does not change it, so it can differ from
+        /// _tirePressureState.
+        /// </summary>
+        private TirePressureType _reportedMode;
         private VehiclePhysics.VehicleBase _vehicleBase;
         private IVehicleService _vehicleService;
         private IBreakdownController _breakdownController;
         private VPTirePressureEmulator _vPTirePressureEmulator;
         private TirePressureType _tirePressureState;
         /// <summary>
-        /// These are the pressure ratios written to the emulator for each mode;
-        /// DefaultPressureRatio is not used by SetInput.
+        /// DefaultPressureRatio is not used by any entry of TirePressureModes.
         /// </summary>
         private const float DefaultPressureRatio = 1f;
-        private const float _roadPressureRatio = 1.0f;
-        private const float _trailPressureRatio = 0.7f;
-        private const float _sandPressureRatio = 0.4f;
-        private const float _criticPressureRatio = 0f;
-        /// <summary>
-        /// Speed limits in metres per second, equal to 110, 65, 30 and 10 km/h for Road, Trail,
-        /// Sand and Critic.
-        /// </summary>
-        private const float roadMaxSpeed = 30.5556f;
-        private const float trailMaxSpeed = 18.0556f;
-        private const float sandMaxSpeed = 8.33333f;
-        private const float criticMaxSpeed = 2.77778f;
+        /// <summary>
+        /// Pressure ratio and speed limit of each mode. The limits are in metres per second, equal
+        /// to 110, 65, 30 and 10 km/h for Road, Trail, Sand and Critic.
+        /// </summary>
+        private static readonly Dictionary<TirePressureType, TirePressureMode> TirePressureModes =
+            new Dictionary<TirePressureType, TirePressureMode>
+            {
+                { TirePressureType.Road, new TirePressureMode(1.0f, 30.5556f) },
+                { TirePressureType.Trail, new TirePressureMode(0.7f, 18.0556f) },
+                { TirePressureType.Sand, new TirePressureMode(0.4f, 8.33333f) },
+                { TirePressureType.Critic, new TirePressureMode(0f, 2.77778f) }
+            };
         private float currentSpeed;
         private bool isPunctureBreakDown;
         /// <summary>
@@ -86,10 +104,10 @@
         public float InflationSpeed => _inflationSpeed;
         public bool InflationLoad => _inflationLoad;
         public bool InflationStandBy => _inflationStandBy;
-        public bool InflationRoad => _inflationRoad;
-        public bool InflationTrail => _inflationTrail;
-        public bool InflationSand => _inflationSand;
-        public bool InflationCritic => _inflationCritic;
+        public bool InflationRoad => _reportedMode == TirePressureType.Road;
+        public bool InflationTrail => _reportedMode == TirePressureType.Trail;
+        public bool InflationSand => _reportedMode == TirePressureType.Sand;
+        public bool InflationCritic => _reportedMode == TirePressureType.Critic;
         #endregion
 
         #region Service Lifecycle
@@ -136,9 +154,9 @@
         {
             _inflationLoad = false;
             _inflationStandBy = false;
-            // Trail is set as both state and flag, but no ratio reaches the emulator until
-            // SetInput runs, which SetEnableSystem triggers.
-            _inflationTrail = true;
+            // Trail becomes both the stored and the reported mode, but no ratio reaches the
+            // emulator until SetInput runs, which SetEnableSystem triggers.
+            _reportedMode = TirePressureType.Trail;
             _tirePressureState = TirePressureType.Trail;
             _inflationSpeed = 0f;
             _inflationBurst = 0f;
@@ -163,36 +181,13 @@
 
             _tirePressureState = tirePressureType;
 
-            switch (tirePressureType)
-            {
-                case TirePressureType.Road:
-                    _vPTirePressureEmulator.pressureRatio = _roadPressureRatio;
-                    _inflationRoad = true;
-                    _inflationTrail = false;
-                    _inflationSand = false;
-                    _inflationCritic = false;
-                    break;
-                case TirePressureType.Trail:
-                    _vPTirePressureEmulator.pressureRatio = _trailPressureRatio;
-                    _inflationRoad = false;
-                    _inflationTrail = true;
-                    _inflationSand = false;
-                    _inflationCritic = false;
-                    break;
-                case TirePressureType.Sand:
-                    _vPTirePressureEmulator.pressureRatio = _sandPressureRatio;
-                    _inflationRoad = false;
-                    _inflationTrail = false;
-                    _inflationSand = true;
-                    _inflationCritic = false;
-                    break;
-                case TirePressureType.Critic:
-                    _vPTirePressureEmulator.pressureRatio = _criticPressureRatio;
-                    _inflationRoad = false;
-                    _inflationTrail = false;
-                    _inflationSand = false;
-                    _inflationCritic = true;
-                    break;
+            TirePressureMode mode;
+
+            // Default has no entry, so the ratio and the reported mode stay as they were.
+            if (TirePressureModes.TryGetValue(tirePressureType, out mode))
+            {
+                _vPTirePressureEmulator.pressureRatio = mode.PressureRatio;
+                _reportedMode = tirePressureType;
             }
 
             // The environment service receives the enum name, for example "Sand".
@@ -253,25 +248,12 @@
         {
             // Returns the limit itself, not the amount of excess, and returns 0 when under the
             // limit or in Default mode.
-            float exceededMaxSpeed = 0f;
-
-            switch (_tirePressureState)
-            {
-                case TirePressureType.Road:
-                    if (currentSpeed > roadMaxSpeed) exceededMaxSpeed = roadMaxSpeed;
-                    break;
-                case TirePressureType.Trail:
-                    if (currentSpeed > trailMaxSpeed) exceededMaxSpeed = trailMaxSpeed;
-                    break;
-                case TirePressureType.Sand:
-                    if (currentSpeed > sandMaxSpeed) exceededMaxSpeed = sandMaxSpeed;
-                    break;
-                case TirePressureType.Critic:
-                    if (currentSpeed > criticMaxSpeed) exceededMaxSpeed = criticMaxSpeed;
-                    break;
-            }
-
-            return exceededMaxSpeed;
+            TirePressureMode mode;
+
+            if (TirePressureModes.TryGetValue(_tirePressureState, out mode) && currentSpeed > mode.MaxSpeed)
+                return mode.MaxSpeed;
+
+            return 0f;
         }
 
         /// <summary>
